In the level save container, the code that reads a system's state when saving and the code that applies it when loading sit far apart. The clouds, camera, artillery, trains, map and trench soldiers are each handled once in the `Data` constructor and again in `SetData`, so it is easy to change one side and miss the other. For everything restored in the first load stage, saving and loading should be readable side by side, next to the values involved. Draft point quests and quests stay as they are. The saved fields, their order, and the load sequence must not change.

The need here is structural. The `Data` constructor gathers values from one controller after another, and `SetData` hands them back to the same controllers much later. For the camera, the constructor calls `RTSCamera.GetCameraDataForSerialization` with `cmP`, `cmR` and `cmZ`, while the matching `RTSCamera.TeleportTo` is in the coroutine. To check that the two agree I have to hold both ends in my head, together with a third place, the field declarations.

That matters because nothing connects the halves. If someone gives the artillery another saved value, they declare a field, extend the call to `GetAttacksDataForSave`, and then have to remember `SetCrateDataFromSave`. Whether the compiler notices an omission depends on the controller signature. For a plain assignment such as `wth`, it would say nothing at all: the value would be saved and never applied.

I want each system to own a capture step and a restore step, written next to each other inside `Data`. The constructor then becomes mostly a list of captures, and the first half of `SetData` mostly a list of restores. The coroutine keeps the sequencing, which is its real job, and loses the unpacking of individual values.

The pairs belong in `Data` and not in the container, because every value they touch is a field of `Data`. As private helpers on the container, they would still reach through a snapshot argument for each value and would still sit away from the declarations. Inside `Data`, the fields can be passed directly as `ref` and `out` arguments, exactly as the constructor does today. The capture methods can be private since only the constructor calls them, while the restore methods have to be reachable from the enclosing class, so they are public.

I also consider splitting `Data` into one small serializable class per system, which would group things even more tightly. That changes the shape of what is saved, and existing saves probably depend on the flat layout. Methods carry no state, so adding them leaves the serialized fields as they are, which is the property I need most.

For the same reason I do not tidy the field order. The artillery values are not contiguous: `tEv`, which belongs to the trains, sits between `atQ` and `gsD`. Moving it would make the grouping prettier, but a serializer that works by position could then misread old data. Each pair therefore goes after the last field it uses, so artillery follows `arA` and trains follow `tSD`. The header comment states this rule, otherwise the next reader may wonder why the grouping is imperfect.

The date and the clouds go into one pair. Both sides use `DayTimeController` for all five values, they are already neighbours in the constructor and in the coroutine, and two pairs would only split one controller. Inside the restore I keep the existing sequence: date, days since start, hour, then cloud intensity, cloud movement and weather. I cannot rule out that one of these setters depends on an earlier one, so the order is not mine to change.

The season is different. `ForceSeason` takes no argument and has no saved field, so it has no capture side to pair with. It runs after the weather and before the camera, and it stays exactly there in `SetData`. The level name is similar: `data.lvl` is handed to another container through `Worker`, which is coordination between containers and does not concern the snapshot. That line also stays in place, between trains and maps.

I deliberately leave draft point quests and quests out. The comment before the first `ProgressStage` says they are restored only after the FSM, players and actors containers report their stages complete. A public restore method for them on `Data` would look as freely callable as the camera one, while its correctness depends on waits that live in the coroutine. In the constructor, their two calls stay between trains and maps, so the gathering order there is the same as now.

The trench soldiers need the most care because both sides are conditional. Today the constructor calls `GetDataForLoad` only if `TrenchIdleSoldiersManager` exists, and otherwise `tIS` keeps its default null. On load, `SetDataFromLoad` is called only if the manager exists, and it may receive that null. Both checks move with their calls, and so do the comments explaining the null. I do not add a null check, since how the manager treats null is its own business and has to keep working the way it does.

Take a save made at a level without a trench manager, loaded where one exists. Under the present lines `tIS` is null after construction and `SetData` passes null to `SetDataFromLoad`. With the new lines `CaptureTrenchSoldiers` finds no manager, leaves `tIS` null, and `RestoreTrenchSoldiers` passes the same null. The gain is that the two comments describing that case now stand a few lines apart and can be read as one story.

Take also a camera whose `cmR` comes back as 45 and `cmZ` as 10. At present the constructor stores 45 and 10, and the coroutine calls `TeleportTo` with the saved position, 45, 10 and `true`. Afterwards `CaptureCamera` stores the same two numbers and `RestoreCamera` makes the same call, including the final `true`. The same reading applies to the other single-call systems, whose argument lists I carry over in the same order.

Nothing outside should notice. `GameFlowManager` builds `QuestData` objects and `TrainController` exchanges `TrainObjectData` and `TrainShipmentData`, and none of those types is touched. The `Data` constructor keeps its `int` parameter, and `ver` is still stamped as 3 before anything else is read. The only new surface is the set of public restore methods on the snapshot class.

A test worth having would pin two things. The first is the public instance fields of `Data`, by name and in declaration order, so that a later regrouping cannot silently alter the saved layout. The second is a round trip: set the date, weather and camera to known values, gather, change them, run `SetData` past its first stage, and compare. A case with no trench manager at gathering time should assert that `tIS` is null, which pins the conditional capture. Whether the test project can set up these controllers still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores per-level world state: date, clouds and weather, camera, artillery, trains,
  * map, draft point quests, quests and trench idle soldiers. GatherData stores one Data snapshot,
- * whose constructor pulls each value from the game's controllers and managers. SetData is a
+ * whose constructor pulls each value from the game's controllers and managers. Inside Data, each
+ * system restored in the first stage has a Capture and a Restore method, placed right after the
+ * last field the pair uses. Fields are not reordered to suit that grouping. SetData is a
  * coroutine that reads that snapshot back into the same systems. It calls ProgressStage once after
  * the level data and once after the quest data. Between the two calls it waits on the FSM, players
  * and actors containers.
@@ -75,14 +77,56 @@
 			public float clI;
 			public Vector2 clS;
 			public string wth;
+
+			private void CaptureDayTime()
+			{
+				dat = DayTimeController.FullDate;
+				day = DayTimeController.DaySinceStart;
+				clI = MonoSingleton<DayTimeController>.Instance.CloudIntensity;
+				clS = DayTimeController.GetCurrentCloudsMovement();
+				wth = MonoSingleton<DayTimeController>.Instance.CurrentWeather;
+			}
+
+			public void RestoreDayTime()
+			{
+				DayTimeController.ForceDate(dat.GetYear(true), dat.GetMonth(), dat.GetDay());
+				DayTimeController.ForceDaysSinceStart(day);
+				DayTimeController.ForceHour(dat.GetHour(), dat.GetMinute());
+				DayTimeController.SetCloudsIntensity(clI);
+				DayTimeController.SetCloudsMovement(clS);
+				DayTimeController.ChangeWeather(wth);
+			}
+
 			public Vector3 cmP;
 			public float cmR;
 			public float cmZ;
+
+			private void CaptureCamera()
+			{
+				RTSCamera.GetCameraDataForSerialization(ref cmP, ref cmR, ref cmZ);
+			}
+
+			public void RestoreCamera()
+			{
+				RTSCamera.TeleportTo(cmP, cmR, cmZ, true);
+			}
+
 			public Vector3[] atP;
 			public ArtilleryAttackController.StrikeData[] atQ;
 			public TrainController.TrainArrivalEvent[] tEv;
 			public string[] gsD;
 			public string[] arA;
+
+			private void CaptureArtillery()
+			{
+				ArtilleryAttackController.GetAttacksDataForSave(out atP, out atQ, out gsD, out arA);
+			}
+
+			public void RestoreArtillery()
+			{
+				ArtilleryAttackController.SetCrateDataFromSave(atP, atQ, gsD, arA);
+			}
+
 			public LevelGameSaveContainer.TrainObjectData[] tOb;
 			public LevelGameSaveContainer.QuestData[] qst;
 			public GlobalMapManager.ScoutingQuest[] fMs;
@@ -90,46 +134,33 @@
 			public GlobalMapManager.GlobalMapDepot[] dpt;
 			public GlobalMapManager.GlobalMapLootingLocation[] lot;
 			public bool[] lotA;
+
+			private void CaptureMaps()
+			{
+				GlobalMapManager.Serialize(out fMs, out reg, out dpt, out lot, out lotA);
+			}
+
+			public void RestoreMaps()
+			{
+				GlobalMapManager.Deserialize(fMs, reg, dpt, lot, lotA);
+			}
+
 			public LevelGameSaveContainer.TrainShipmentData tSD;
+
+			private void CaptureTrains()
+			{
+				TrainController.GetDataForSave(out tEv, out tOb, out tSD);
+			}
+
+			public void RestoreTrains()
+			{
+				TrainController.ApplyDataFromSave(tEv, tOb, tSD);
+			}
+
 			public float[] tIS;
-			public StringFloatPair[] dpQCd;
-			public StringStringPair dpQC;
-		
-			/// <summary>
-			/// Captures the live game state at the moment of construction and stamps the save
-			/// version as 3, which SetData later casts to GameManager.SaveVersion.
-			/// </summary>
-			public Data(int dummy)
-			{
-				ver = 3;
-				lvl = MonoSingleton<GameFlowManager>.Instance.Level;
-				dat = DayTimeController.FullDate;
-				day = DayTimeController.DaySinceStart;
-				
-				// Clouds
-				clI = MonoSingleton<DayTimeController>.Instance.CloudIntensity;
-				clS = DayTimeController.GetCurrentCloudsMovement();
-				wth = MonoSingleton<DayTimeController>.Instance.CurrentWeather;
-
-				// Camera
-				RTSCamera.GetCameraDataForSerialization(ref cmP, ref cmR, ref cmZ);
-
-				// Artillery
-				ArtilleryAttackController.GetAttacksDataForSave(out atP, out atQ, out gsD, out arA);
-				
-				// Trains
-				TrainController.GetDataForSave(out tEv, out tOb, out tSD);
-				
-				// Draft point quests
-				DraftPointQuestsManager.Serialize(out dpQCd, out dpQC);
-
-				// Quest
-				MonoSingleton<GameFlowManager>.Instance.GetQuestDataForSave(out qst);
-			
-				// Maps
-				GlobalMapManager.Serialize(out fMs, out reg, out dpt, out lot, out lotA);
-
-				// Trench manager
+
+			private void CaptureTrenchSoldiers()
+			{
 				if (MonoSingleton<TrenchIdleSoldiersManager>.Exists)
 				{
 					// When no TrenchIdleSoldiersManager exists, tIS keeps its default null and is
@@ -137,6 +168,42 @@
 					MonoSingleton<TrenchIdleSoldiersManager>.Instance.GetDataForLoad(out tIS);
 				}
 			}
+
+			public void RestoreTrenchSoldiers()
+			{
+				if (MonoSingleton<TrenchIdleSoldiersManager>.Exists)
+				{
+					// tIS may be null here if the save was written while the manager did not exist.
+					MonoSingleton<TrenchIdleSoldiersManager>.Instance.SetDataFromLoad(tIS);
+				}
+			}
+
+			public StringFloatPair[] dpQCd;
+			public StringStringPair dpQC;
+		
+			/// <summary>
+			/// Captures the live game state at the moment of construction and stamps the save
+			/// version as 3, which SetData later casts to GameManager.SaveVersion.
+			/// </summary>
+			public Data(int dummy)
+			{
+				ver = 3;
+				lvl = MonoSingleton<GameFlowManager>.Instance.Level;
+
+				CaptureDayTime();
+				CaptureCamera();
+				CaptureArtillery();
+				CaptureTrains();
+				
+				// Draft point quests
+				DraftPointQuestsManager.Serialize(out dpQCd, out dpQC);
+
+				// Quest
+				MonoSingleton<GameFlowManager>.Instance.GetQuestDataForSave(out qst);
+			
+				CaptureMaps();
+				CaptureTrenchSoldiers();
+			}
 		}
 
 		public override void GatherData()
@@ -158,40 +225,29 @@
 			// Version
 			GameManager.LOADED_SAVE_VERSION = (GameManager.SaveVersion) data.ver;
 
-			// Date
-			DayTimeController.ForceDate(data.dat.GetYear(true), data.dat.GetMonth(), data.dat.GetDay());
-			DayTimeController.ForceDaysSinceStart(data.day);
-			DayTimeController.ForceHour(data.dat.GetHour(), data.dat.GetMinute());
-
-			// Clouds
-			DayTimeController.SetCloudsIntensity(data.clI);
-			DayTimeController.SetCloudsMovement(data.clS);
-			DayTimeController.ChangeWeather(data.wth);
+			// Date, clouds and weather
+			data.RestoreDayTime();
 			
 			// Season
 			MonoSingleton<SeasonsController>.Instance.ForceSeason();
 			
 			// Camera
-			RTSCamera.TeleportTo(data.cmP, data.cmR, data.cmZ, true);
+			data.RestoreCamera();
 
 			// Artillery
-			ArtilleryAttackController.SetCrateDataFromSave(data.atP, data.atQ, data.gsD, data.arA);
+			data.RestoreArtillery();
 			
 			// Trains
-			TrainController.ApplyDataFromSave(data.tEv, data.tOb, data.tSD);
+			data.RestoreTrains();
 			
 			// FSM needs this
 			Worker.FindContainer<FSMGameSaveContainer>().LevelToLoad = data.lvl;
 
 			// Maps
-			GlobalMapManager.Deserialize(data.fMs, data.reg, data.dpt, data.lot, data.lotA);
+			data.RestoreMaps();
 			
 			// Trench manager
-			if (MonoSingleton<TrenchIdleSoldiersManager>.Exists)
-			{
-				// tIS may be null here if the save was written while the manager did not exist.
-				MonoSingleton<TrenchIdleSoldiersManager>.Instance.SetDataFromLoad(data.tIS);
-			}
+			data.RestoreTrenchSoldiers();
 
 			// Marks the level data as applied. Draft point and quest state are restored only after
 			// the FSM, players and actors containers all report their stages complete, so those
